Selecting a photo before its screen-sized copy has finished decoding opens a blank screen, and the picture never appears there even once it is ready. The photo should open with its image in that case too, and only once, however often it is tapped while waiting. A photo that cannot be decoded must still open with its delete menu.

The constructor starts the decode and stores the bitmap from a continuation, but the selection handler pays no attention to whether that has happened. It calls BuildTable and launches immediately. When imageBitmap is still null, BuildTable adds an empty Section, and the continuation only sets the field afterwards, so nothing puts the picture into the table already built.

I could rebuild the table from the continuation, but that relies on an already launched activity picking up new sections, which I would have to check. Blocking the handler on the decode is worse: the continuation is scheduled on the captured synchronization context, so waiting there would probably deadlock. Holding back the launch until the continuation task completes avoids both. That task also completes when its body throws, for instance because the decode yields null, so an undecodable photo still reaches BuildTable with no bitmap and opens empty with the delete menu.

Take a tap while the decode is running. Today BuildTable sees null and the screen opens with an empty section. With the wait, the handler sets openPending and returns null; when the continuation has stored, say, a 2001x1501 bitmap, the table is built from it and the activity launches. A second tap in between does nothing, where today each tap launches. For a tap after the decode, the handler still builds and launches directly, with the same arguments.

Waiting brings one new case: the element can be disposed between tap and launch. Dispose therefore clears openPending, and the waiting callback checks it before opening. The comment in BuildTable about early selection stops being true and needs rewording. Tests should pin down a tap before completion giving one launch with an image section, two early taps giving one launch, a failed decode still launching with the delete callback, and disposal while waiting giving no launch.

@@ -28,6 +28,8 @@
     {
 		Bitmap imageBitmap;
 		MonoDroid.Dialog.Section s;
+		// True while a selection waits for the background decode before it opens the photo.
+		bool openPending;
 
         public ImageActivity(string caption, byte[] image, PortableViewController vc, Action DeletePhoto = null, bool NoAction = false) : base(caption, Outil.DecodeSampledBitmapFromByte(image, 200, 200))
         {
@@ -40,7 +42,7 @@
 			// The screen-sized decode runs off the calling thread, so imageBitmap stays null until
 			// the continuation has run on the synchronization context captured here.
 			Task<Bitmap> t = DecodeBitmapAsync(image, metrics.WidthPixels, metrics.HeightPixels);
-			t.ContinueWith(ti => {
+			Task ready = t.ContinueWith(ti => {
 				// The target size differs from the source, so CreateScaledBitmap returns a
 				// separate bitmap and recycling the decoded one leaves imageBitmap intact.
 				imageBitmap = Bitmap.CreateScaledBitmap(ti.Result,ti.Result.Width+1,ti.Result.Height+1,true);
@@ -55,9 +57,24 @@
                 createOnSelected = 
                 delegate
                 {
-                    BuildTable();
-                    // DeletePhoto is handed on as the menu's delete callback and may be null.
-                    myViewController.LaunchActivity(this, Caption, false, typeMenu.menuDeletePhoto, delete: DeletePhoto);
+                    Action open = () =>
+                    {
+                        openPending = false;
+                        BuildTable();
+                        // DeletePhoto is handed on as the menu's delete callback and may be null.
+                        myViewController.LaunchActivity(this, Caption, false, typeMenu.menuDeletePhoto, delete: DeletePhoto);
+                    };
+
+                    if (ready.IsCompleted && !openPending)
+                    {
+                        open();
+                    }
+                    else if (!openPending)
+                    {
+                        // ready also completes when the decode fails, so the photo opens either way.
+                        openPending = true;
+                        ready.ContinueWith(r => { if (openPending) open(); }, TaskScheduler.FromCurrentSynchronizationContext());
+                    }
                     return null;
                 };
             }
@@ -68,6 +85,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // A selection still waiting for the decode must not open a disposed element.
+            openPending = false;
             // The guard covers a dispose that happens before the background decode finished, and
             // clearing the field prevents a second Recycle on a repeated dispose.
             if (imageBitmap != null)
@@ -87,8 +106,8 @@
             DisplayMetrics metrics = new DisplayMetrics();
             myViewController.WindowManager.DefaultDisplay.GetMetrics(metrics);
 
-            // If the element is selected before the decode finishes, it gets an empty section
-            // after a forced generation-1 collection instead of the image.
+            // Selection waits for the decode to end, so without a bitmap here the decode failed or
+            // the element was disposed. It then gets an empty section after a forced collection.
             if (imageBitmap != null) { 
                  s = new Section(string.Empty, imageBitmap, imageBitmap.Width + 1, imageBitmap.Height + 1);
             }
